The view tests share all their state through Talkback's static fields: selection, zoom, viewport, scales and bitmaps. Each test closes its form only on its last line. When an assertion fails, the form stays open and Talkback keeps whatever zoom, viewport or selection the test left behind, and that bleeds into later tests.

Every test should start from the whole image at zoom 1 with no inherited selection, pass or fail. The paste-into-selection case should set the region it copies and blends instead of relying on leftover state. It should also check all three blended channels.

Each test opens a Form1 through a helper, drives its handlers directly, reads Talkback's static fields and closes the form with `form.Close()` on its last line. The header comment says as much: because Talkback holds the selection, zoom, viewport, scales and image bitmaps, each test reads it straight after acting and closes its form. That arrangement only holds while every assertion passes. xUnit stops a test at the first failing `Assert`, so the closing line never runs, the form is never closed, and the static fields keep the failed test's values.

The shift-zoom test shows the problem most clearly. It presses Shift, moves to the centre, releases Shift and asserts `Talkback.zoom` is 2 and `vport_x` is 20. Only later does it press Escape to return to zoom 1. If either middle assertion fails, zoom stays at 2 and `vport_x` at about 20 for whichever test xUnit runs next. xUnit does not promise an order within a class. The drag test's first readout, "0:0" with the corner colour, then depends on whether the zoom test happened to run earlier and fail.

The selection leaks even when everything passes. The drag test leaves `Talkback.select` at (10,20,100,50). The copy test assigns half the box to it directly. The paste-into-selection test never sets a selection. Its comment says "The whole (100,50,20) image is copied", but `copyItem_Click` probably copies the current selection, and `paste_intoItem_Click` by its name pastes into it. What gets copied and blended therefore depends on which test ran before. The pixel it reads at (40,20) may or may not fall inside the leftover rectangle.

I want cleanup that runs whether or not the test passed, without re-indenting every body into try/finally. xUnit builds a fresh instance of the test class per test and calls `Dispose` on it afterwards if the class is `IDisposable`. So the class becomes `IDisposable`. It keeps a field for the form the running test opened, and `Dispose` does the reset. Wrapping each test in try/finally would do the same job, but it would repeat the same block six times and push every body one level deeper.

To record the form, `WithImage(Color)` stops being static and passes its result through a small `Track` method that stores it in the field and returns it. The tests keep calling `WithImage(...)` exactly as before, because instance methods can call instance methods. The fit-window test builds its 300 x 200 form through `Helpers.WithImage` directly, so that single line wraps its result in `Track(...)` too. `Mouse` and `Key` stay static. `Dispose` can call `Key` as it is.

For the reset, `Dispose` checks whether the tracked form is still alive (not null, not `IsDisposed`). If it is, `Dispose` sends Escape through `Form1_KeyDown`, the same call the zoom test already uses. That test states Escape returns zoom to 1 and the viewport to the origin, so I use the form's own handler instead of writing to `zoom` or `vport_x`. I don't know whether those two are plain settable fields. Then `Dispose` closes and disposes the form. After that it sets `Talkback.select` to `Rectangle.Empty` unconditionally. `select` is already assigned from this file, and an empty rectangle is probably what a fresh form starts with. This also covers the passing path, where the form is already disposed but the selection is still set.

The per-test `form.Close()` lines stay. On a passing run they close the form first, `IsDisposed` is then probably true, and `Dispose` only clears the selection. If the helper never shows the form, `Close` may not dispose it. In that case `Dispose` sends a harmless Escape and disposes it explicitly, so nothing is left open either way.

Two tests gain start-of-test assertions that zoom is 1 and `vport_x` is 0: the drag test and the zoom test. Both interpret their readouts against the unzoomed whole image, so a leaked zoom should fail there with a clear message rather than as a puzzling "0:0" mismatch. Here is one case. Under the present lines, if the zoom test fails at its `vport_x` assertion and the drag test runs next, the drag test starts at zoom 2 and its stat1 text no longer reads "0:0" for box point (0,0). With the new lines, `Dispose` sends Escape after the failure, and the drag test's new precondition sees zoom 1 and `vport_x` 0 as intended.

The paste-into test now gets the picture box and sets `Talkback.select` to the whole box, (0, 0, box.Width, box.Height), before copying. This matches what its comment claims. The copy takes the whole image and the blend covers the pixel at (40,20). It also matches how the copy test selects half the box explicitly. Take a leaked (10,20,100,50) selection on a box much larger than the image. Under the present lines it would copy only part of the image and blend into only part of the main map. Under the new lines, the copied region, the blended region and the later subtraction all span the whole image, whatever ran before.

The comment in that test says each channel averages, but only red and green are checked. Blue goes from 40 in the painted image and 20 in the copy to (40 + 20) / 2 = 30. The test will assert it lies within 29 to 31, using the same one-unit rounding allowance as the other two channels. I add a check here and loosen nothing. The subtraction assertion after undo already compares the full ARGB value, so it needs no change.

The header comment currently says each test closes its form, and that stops being the whole story. It will say that each test still closes its form. It will add that, because Talkback's fields outlive the form, after every test (passed or failed) the fixture sends Escape, clears the selection and closes the form, so the next test starts from the whole image. Nothing outside the test class changes. `Form1` and `Talkback` are used only through members this file already touches, plus `IsDisposed` and `Dispose` from Windows Forms.

@@ -2,9 +2,11 @@
  * Most tests build a main window with an 80 x 40 image whose top-left pixel is (255,51,0). They
  * call its mouse, key, menu and text-changed handlers directly, then read the results from
  * Talkback's static fields and from the status labels. Because Talkback holds the selection, zoom,
- * viewport, scales and image bitmaps, each test reads it right after acting, and each test closes
- * its form. The tests cover drag selection and readouts, shift zoom and escape, fitting the
- * window, text-box parsing, and copy with the paste variants.
+ * viewport, scales and image bitmaps, each test reads it right after acting and closes its form.
+ * Those fields outlive the form, so after every test, passed or failed, the fixture sends Escape,
+ * clears the selection and closes the form, and the next test starts from the whole image.
+ * The tests cover drag selection and readouts, shift zoom and escape, fitting the window,
+ * text-box parsing, and copy with the paste variants.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,40 @@
 namespace Macaw.Tests
 {
     /// <summary>Mouse, keyboard, text boxes and the paste variants, through Form1's handlers.</summary>
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
-        static Form1 WithImage(Color back)
+        // The form the running test opened. xUnit makes one instance per test and disposes it
+        // afterwards, so Dispose can undo what a failed assertion left behind.
+        Form1 opened;
+
+        Form1 Track(Form1 form)
+        {
+            opened = form;
+            return form;
+        }
+
+        Form1 WithImage(Color back)
         {
             // The one distinct corner pixel lets the readout and paste tests tell the corner apart
             // from the background.
-            return Helpers.WithImage(80, 40, back, m => m.SetPixel(0, 0, Color.FromArgb(255, 51, 0)));
+            return Track(Helpers.WithImage(80, 40, back, m => m.SetPixel(0, 0, Color.FromArgb(255, 51, 0))));
+        }
+
+        /// <summary>
+        /// Runs after every test, even one that stopped at a failed assertion before its Escape
+        /// or its Close.
+        /// </summary>
+        public void Dispose()
+        {
+            // Escape returns zoom to 1 and the viewport to the origin while the form still
+            // exists; a test that passed has already closed its form.
+            if (opened != null && !opened.IsDisposed)
+            {
+                Key(opened, "Form1_KeyDown", Keys.Escape);
+                opened.Close();
+                opened.Dispose();
+            }
+            Talkback.select = Rectangle.Empty;
         }
 
         /// <summary>
@@ -41,6 +70,10 @@
         public void DragDrawsTheSelectionAndTheReadoutsFollowTheCursor()
         {
             Form1 form = WithImage(Color.Gray);
+            // The readouts below assume the whole image at zoom 1 from the origin, which holds
+            // only if no earlier test left its zoom behind.
+            Assert.Equal(1, Talkback.zoom);
+            Assert.Equal(0f, Talkback.vport_x);
             Mouse(form, "pictureBox1_MouseMove", MouseButtons.None, 0, 0);
             Assert.Equal("0:0", Helpers.Get<ToolStripStatusLabel>(form, "stat1").Text);
             // Each channel shows its value and its share of 255 in whole percent, so 51 reads as
@@ -66,6 +99,9 @@
         {
             Form1 form = WithImage(Color.Gray);
             PictureBox box = Helpers.Get<PictureBox>(form, "pictureBox1");
+            // Zoom 2 and vport_x 20 below are only meaningful from the unzoomed start.
+            Assert.Equal(1, Talkback.zoom);
+            Assert.Equal(0f, Talkback.vport_x);
             // While Shift is held, a move sets a selection half the box wide, centred on the
             // cursor; from the centre, its left edge sits at a quarter of the width.
             Key(form, "Form1_KeyDown", Keys.ShiftKey);
@@ -89,7 +125,7 @@
         [Fact]
         public void FitWindowAfterEnlargingShowsTheImageAtOneToOne()
         {
-            Form1 form = Helpers.WithImage(300, 200, Color.Gray);
+            Form1 form = Track(Helpers.WithImage(300, 200, Color.Gray));
             PictureBox box = Helpers.Get<PictureBox>(form, "pictureBox1");
             form.Size = new Size(900, 700);
             // DoEvents lets the resize and layout take effect before the fit.
@@ -159,6 +195,10 @@
         public void PasteIntoSelectionBlendsAndSubtractSubtractsTheCopiedImage()
         {
             Form1 form = WithImage(Color.FromArgb(100, 50, 20));
+            PictureBox box = Helpers.Get<PictureBox>(form, "pictureBox1");
+            // Selecting the whole box makes copy take the whole image and paste-into cover all of
+            // it, instead of depending on whatever selection Talkback already holds.
+            Talkback.select = new Rectangle(0, 0, box.Width, box.Height);
             Helpers.Call(form, "copyItem_Click", form, EventArgs.Empty);
             // The whole (100,50,20) image is copied, then the main image is painted (200,100,40),
             // so the blend has two known colours.
@@ -167,10 +207,11 @@
 
             Helpers.Call(form, "paste_intoItem_Click", form, EventArgs.Empty);
             Color c = Talkback.mainmap.GetPixel(40, 20);
-            // At 50% each channel averages: (200 + 100) / 2 = 150 and (100 + 50) / 2 = 75, with
-            // one unit allowed for rounding.
+            // At 50% each channel averages: (200 + 100) / 2 = 150, (100 + 50) / 2 = 75 and
+            // (40 + 20) / 2 = 30, with one unit allowed for rounding.
             Assert.InRange(c.R, 149, 151);
             Assert.InRange(c.G, 74, 76);
+            Assert.InRange(c.B, 29, 31);
 
             // Undo restores the painted (200,100,40); subtracting the copied (100,50,20) from it
             // leaves (100,50,20).
